Every sniper level waits the same fixed two seconds after it is failed or won, then takes the same fixed second to fade to the summary. Level designers cannot change any of this. A failure that wants a quick cut and a victory that wants time to breathe are forced into one rhythm. Let each level set, in the inspector, the wait after failure, the wait after success, and the length of the fade to the summary. Levels that set nothing must keep today's pacing, and an outcome that changes late must still be recorded straight away.

The end of a sniper level is paced by literals. Start puts 2f into timeLeftToSummaryMenu, both UpdateFailedState and UpdateSuccessState subtract Time.deltaTime from it, and when it reaches zero or less they record WonLevel and call SetupGameSummary. That method then asks FullscreenFader for a fade of 1f before OnBlackScreen takes over. None of those numbers can be reached from the inspector, so a designer who wants a shorter failure or a longer victory has to change code, and the change would hit every level at once.

What I want is three serialized values next to the other inspector fields: one delay for failure, one for success, and one fade duration. They default to 2f, 2f and 1f. A scene saved before these fields exist has no stored value for them, so Unity leaves the initializers in place and existing levels keep their pacing without anyone opening and resaving them.

The simplest route would be to keep the countdown and load it with the right delay when the level ends. That fits badly, because the two end states share a single timer and the total is chosen in Start, before anyone knows the outcome. Choosing it later would mean loading the timer at the moment of the state change, and a level that goes from failed to success would then either restart its wait or keep the wrong one. Today such a level simply carries on with the time already spent.

So I turn the timer around. Instead of time remaining, I keep timeSinceLevelEnded, which starts at zero and grows in whichever end state is active. Each state compares it with its own delay. Time already spent still counts when the outcome changes, and Start no longer needs to know any delay. The increment and comparison would be identical in both states, so they go into one small helper, AdvanceSummaryDelay, which takes the delay and says whether the summary is due.

Separate delays bring in one case that a shared one cannot have. Suppose failure waits 1 second and success waits 6, the level fails, and success arrives 1.5 seconds later. The fade has already begun with WonLevel false. If success merely compared 1.5 with 6, it would sit waiting while the fade finishes, and the summary would open on a loss. With the present single timer, once it has expired, the very next update in the success state sets WonLevel to true. I keep that by remembering in summaryStarted that the delay has run out once; from then on the helper returns true whatever delay it is given.

With default values and frames of half a second, the present timer goes 1.5, 1, 0.5, 0 and the summary is set up on the fourth update. The new timer goes 0.5, 1, 1.5, 2 and passes on the fourth update as well. With uneven frame times, adding up rather than counting down can round differently in the last bit, which could at worst move the moment by one frame, and I accept that. With a failure delay of 0.5 the same frames start the summary on the first update after failing, while success still takes four.

A delay of zero is legitimate and needs no special branch: the first update in the end state compares a value of zero or more with zero and goes ahead. The inspector range for the delays therefore starts at 0. For the fade I start the range at 0.1 instead, because I don't know how FullscreenFader treats a zero duration and a division by it is plausible. The upper ends, 10 seconds for the delays and 5 for the fade, are only there to keep the sliders usable.

I leave the repeated calls alone. After the delay has passed, both states go on calling SetupGameSummary on every update, and the kill counts and the outcome stay current because of that. Starting the fade only once might look tidier, but it would depend on how the fader handles repeated requests, and it has nothing to do with pacing. The fade length is simply passed where 1f stands now.

Nothing changes for the rest of the program. The objective system still switches the game to failed and the wave mode still switches it to success, and neither knows about the timing. The new fields are private, so the only new surface is the inspector. The comment at the top of the class speaks of two seconds as a fact, so it has to say that the level decides.

Tests should pin down four things: default values reach the summary after two seconds for either outcome; different delays are honoured separately; time spent in failure counts towards the success delay; and a success that arrives after the failure delay has expired sets WonLevel on the next update, even when the success delay is much longer. The last one is the easiest to break by simplifying the helper.

@@ -3,9 +3,9 @@
  * static properties read and write its fields, so they work only after Awake. Start runs a
  * one-second FadeOut, locks the cursor, clears flags, resets player stats and hides the loading
  * screen. Update dispatches on the game state until the summary opens. The failed and success
- * states count down two seconds, record the outcome and call SetupGameSummary, which tallies kills
- * and fades. Then OnBlackScreen hides the scene, stops the other audio and loads the summary
- * scene.
+ * states each wait out a delay that the level can set, then record the outcome and call
+ * SetupGameSummary, which tallies kills and fades over a duration the level can set too. Then
+ * OnBlackScreen hides the scene, stops the other audio and loads the summary scene.
  */
 using System;
 using tactical.menu;
@@ -102,7 +102,8 @@
 			// the new level.
 			SniperGameMode.IsInSummary = false;
 			SniperGameMode.PlayerDetected = false;
-			this.timeLeftToSummaryMenu = 2f;
+			this.timeSinceLevelEnded = 0f;
+			this.summaryStarted = false;
 			this.skipSummary = UnityEngine.Object.FindObjectOfType<SkipSummary>();
 			this.sceneCommon = UnityEngine.Object.FindObjectOfType<tactical.scene.SceneCommon>();
 			
@@ -188,13 +189,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Advances the time since the level ended and returns true once the summary is due.
+		/// </summary>
+		private bool AdvanceSummaryDelay(float delay)
+		{
+			// Both end states share timeSinceLevelEnded, so time spent in FAILED also counts
+			// towards the delay of SUCCESS.
+			this.timeSinceLevelEnded += Time.deltaTime;
+			if (this.timeSinceLevelEnded >= delay)
+			{
+				this.summaryStarted = true;
+			}
+			// Once the fade has begun, a late change of outcome must be recorded at once, even if
+			// the new state has a longer delay.
+			return this.summaryStarted;
+		}
+
 		private void UpdateFailedState()
 		{
-			// Both end states share timeLeftToSummaryMenu, which Start sets to 2. Once it runs
-			// out, they call SetupGameSummary every frame until the summary opens, and doOnce in
-			// OnBlackScreen keeps the scene load from repeating.
-			this.timeLeftToSummaryMenu -= Time.deltaTime;
-			if (this.timeLeftToSummaryMenu <= 0f)
+			// Once the delay has passed, both end states call SetupGameSummary every frame until
+			// the summary opens, and doOnce in OnBlackScreen keeps the scene load from repeating.
+			if (this.AdvanceSummaryDelay(this.failedSummaryDelay))
 			{
 				SniperGamePlayer.WonLevel = false;
 				this.SetupGameSummary();
@@ -203,8 +219,7 @@
 
 		private void UpdateSuccessState()
 		{
-			this.timeLeftToSummaryMenu -= Time.deltaTime;
-			if (this.timeLeftToSummaryMenu <= 0f)
+			if (this.AdvanceSummaryDelay(this.successSummaryDelay))
 			{
 				SniperGamePlayer.WonLevel = true;
 				this.SetupGameSummary();
@@ -226,7 +241,7 @@
 			{
 				PlayerPrefs.SetString("LastSniperScene", currentScene);
 			}
-			FullscreenFader.FadeIn(1f, new FullscreenFader.ImageFadeEvent(this.OnBlackScreen));
+			FullscreenFader.FadeIn(this.summaryFadeDuration, new FullscreenFader.ImageFadeEvent(this.OnBlackScreen));
 		}
 
 		private void OnBlackScreen()
@@ -335,6 +350,21 @@
 		[SerializeField]
 		private Vector3 droneOffsetToPlayer = new Vector3(-9.45f, 3.72f, -2.12f);
 
+		[SerializeField]
+		[Tooltip("Seconds between failing the level and the fade to the summary.")]
+		[Range(0f, 10f)]
+		private float failedSummaryDelay = 2f;
+
+		[SerializeField]
+		[Tooltip("Seconds between winning the level and the fade to the summary.")]
+		[Range(0f, 10f)]
+		private float successSummaryDelay = 2f;
+
+		[SerializeField]
+		[Tooltip("Seconds the fade to the summary takes.")]
+		[Range(0.1f, 5f)]
+		private float summaryFadeDuration = 1f;
+
 		private SniperGameMode.SniperGameState gameState;
 
 		private bool isAlerted;
@@ -353,7 +383,10 @@
 
 		private SetResolution resolutionSetter;
 
-		private float timeLeftToSummaryMenu;
+		private float timeSinceLevelEnded;
+
+		// True from the moment the first end-state delay has passed.
+		private bool summaryStarted;
 
 		private bool doOnce;
 
